The protocol element list silently drops two texts its presenter hands over: the message saying that no protocol elements are in stock, and the footer. A user facing an empty list, or the bare background when the grid is hidden, gets no explanation. Please show the message when the grid is hidden and when a load reports zero rows, and show the footer beneath the list. An empty text should take up no space. A list that merely looks empty because of a filter, or because nothing has been loaded yet, must not claim that the stock is empty.

The view contract gives this control two write-only texts, InfoBrakElemProtokolowNaStanie and Stopka, and both setters have empty bodies. Whatever the presenter assigns is thrown away without any sign of it. The doc comments state what they are for: a displayed message about missing elements, and the footer of the control. So the need is plain from the code itself. The control accepts information meant for the user and never shows it.

There are two situations in which the user needs the message. One is a hidden grid: the Visible setter hides dbgXElementyProtokolow and turns the background to AppWorkspace, which leaves a blank grey area. The other is a visible grid bound to an empty result. I don't know which of the two the presenter prefers for an empty stock; hiding the grid is probably its way, but that still has to be checked. Handling only one of them could leave the message just as invisible as it is now, so I cover both.

For the hidden grid I use an ordinary Label that fills the control and is visible only while the grid is hidden and the text is not empty. It sets no background of its own, so it takes the AppWorkspace colour the setter already applies. For the visible grid a label would cover the column headers, so there I draw the text through the CustomDrawEmptyForeground event of gridViewElementyProtokolow. The text lives in one place, the label, and the drawing handler reads it from there.

The harder question is when an empty grid really means an empty stock. Counting the rows the view displays would be wrong, because a filter that matches nothing also gives zero, and telling the user the stock is empty would then be false. WyswietlStanKartotekiElemProtokolow already receives iloscWierszy, documented as the number of rows, and ignores it. I store whether it is zero and draw only in that case. Before the first load the flag is false, so a grid that has merely not been filled yet makes no claim either. This relies on the presenter passing the true total, which its name and comment promise, but since nothing here has used the value so far it is worth confirming.

I keep a separate _siatkaUkryta field instead of asking the grid whether it is visible. In Windows Forms the Visible getter of a child also returns false while its parent is not shown. If the presenter sets the message before the form appears, asking the grid would wrongly report it as hidden and bring up the label beside a live grid. The field records only what was last requested through IWidokBazowy.Visible. The getter of that property stays as it is, still reporting the grid's visibility.

The order in which the presenter sets things must not matter. It may assign the text first and hide the grid afterwards, or the other way round. Both setters therefore call the same small method, OdswiezInfoBrak, which recomputes the label's visibility and repaints. The repaint is needed because a text that arrives after an empty load would otherwise wait for the next chance redraw of the grid. I call Invalidate(true) on the control itself, which reaches the grid as a child and does not depend on the grid field having been assigned.

The footer is a second label docked to the bottom. It sizes itself to its text, and it is hidden when the text is null or empty, so a presenter that supplies no footer gets no extra strip. Docking works from the last child in the collection towards the first, so I add the footer after the message label, and it claims its strip before anything that fills the rest. The grid is probably docked to fill the control; if it is anchored instead, the footer would share space with its bottom edge, and that should be checked in the designer.

Two details of the text itself matter. A Label treats an ampersand as a mnemonic marker by default, so both labels switch UseMnemonic off to show the text literally. Assigning null to Label.Text stores an empty string, so checking the length afterwards is safe in both the refresh method and the drawing handler.

Take a presenter that assigns "Brak elementów" and calls the load method with iloscWierszy equal to 0 while the grid is visible. At present the text vanishes in the setter, the data source is bound and the grid stays blank. With the new code _brakElementow becomes true and the handler draws "Brak elementów" centred in the empty area. If Visible is then set to false, today only a grey surface remains; afterwards the same words stand centred on that surface.

Now take a load with iloscWierszy equal to 12 and a filter that matches none of those rows. The flag is false, the handler returns at once, and the grid is as blank as it is today. If a later load reports 0, the flag flips and the message appears. A footer of "Razem: 12" is lost at present and will stand below the list; assigning an empty string hides it again.

A test should pin down the visibility rules: the message label shows only with a hidden grid and a non-empty text, whichever of the two is set first, and the footer follows whether its text is empty. The drawing itself is best checked by eye, with a zero load, a filtered list and a list not yet loaded. UC_StanKartotekiPrzeglad creates this control through its parameterless constructor, which keeps its signature, so that call needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only DevExpress grid of protocol elements, each with an expandable card-view level
  * of codes. The view method loads all rows in one call, so the grid is not paged. The Visible
- * property toggles only the grid and recolours the control behind it. Row numbers and detail fonts
- * are applied through grid events as rows are drawn or expanded.
+ * property toggles the grid, recolours the control behind it and, with the grid hidden, shows the
+ * "nothing in stock" message there. A visible grid draws that message itself after an empty load.
+ * The footer text sits below the grid. Row numbers and detail fonts are applied through grid events
+ * as rows are drawn or expanded.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,30 @@
     [Presenter(typeof(StanKartotekiElemProtokolowListaPresenter))]
     public sealed partial class UC_StanKartotekiElemProtokolowLista : UC_Bazowa, IStanKartotekiElemProtokolowListaView
     {
+        // Shown in place of the hidden grid; also holds the text drawn inside an empty grid.
+        private readonly Label _etykietaBraku = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            UseMnemonic = false,
+            Visible = false
+        };
+
+        private readonly Label _etykietaStopki = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(3),
+            UseMnemonic = false,
+            Visible = false
+        };
+
+        // Last value requested through IWidokBazowy.Visible, independent of the parent's visibility.
+        private bool _siatkaUkryta;
+
+        // True only after a load that reported zero rows.
+        private bool _brakElementow;
+
         public UC_StanKartotekiElemProtokolowLista()
         {
             // Must run before the next line, which needs gridViewElementyProtokolow to exist.
@@ -24,6 +50,12 @@
             // The helper is not stored in a field; only its construction against the grid view is
             // used.
             new XtraGridUtils<ElementProtokoluIKP>(gridViewElementyProtokolow);
+
+            gridViewElementyProtokolow.CustomDrawEmptyForeground += gridViewElementyProtokolow_CustomDrawEmptyForeground;
+
+            // The footer goes last, so that it is docked before the controls filling the rest.
+            Controls.Add(_etykietaBraku);
+            Controls.Add(_etykietaStopki);
         }
 
         #region IStanKartotekiElemProtokolowListaView
@@ -33,7 +65,11 @@
         /// </summary>
         string IStanKartotekiElemProtokolowListaView.InfoBrakElemProtokolowNaStanie
         {
-            set { }
+            set
+            {
+                _etykietaBraku.Text = value;
+                OdswiezInfoBrak();
+            }
         }
 
         /// <summary>
@@ -41,7 +77,11 @@
         /// </summary>
         string IStanKartotekiElemProtokolowListaView.Stopka
         {
-            set { }
+            set
+            {
+                _etykietaStopki.Text = value;
+                _etykietaStopki.Visible = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -50,6 +90,8 @@
         /// <param name="iloscWierszy">Ilość wierszy</param>
         void IStanKartotekiElemProtokolowListaView.WyswietlStanKartotekiElemProtokolow(int iloscWierszy)
         {
+            _brakElementow = iloscWierszy == 0;
+
             // Requests rows from offset 0 with int.MaxValue as the count, so the whole result set
             // is bound at once.
             dbgXElementyProtokolow.DataSource = _OnStronicowaneZrodloDanychSelect(0, int.MaxValue);
@@ -69,6 +111,8 @@
             set
             {
                 dbgXElementyProtokolow.Visible = value;
+                _siatkaUkryta = !value;
+                OdswiezInfoBrak();
                 // With the grid hidden, the exposed area shows AppWorkspace instead of Control.
                 BackColor = (value) ? SystemColors.Control : SystemColors.AppWorkspace;
             }
@@ -96,6 +140,30 @@
             DXGridControlUtils.SetDetailViewGridFont(sender, e);
         }
 
+        private void gridViewElementyProtokolow_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // A view emptied by a filter, or not loaded yet, does not mean an empty stock.
+            if (!_brakElementow || _etykietaBraku.Text.Length == 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(_etykietaBraku.Text, Font, SystemBrushes.WindowText, e.Bounds, format);
+            }
+        }
+
         #endregion Zdarzenia kontrolek
+
+        /// <summary>
+        /// Odświeżenie komunikatu o braku elementów po zmianie jego treści lub widoczności siatki
+        /// </summary>
+        private void OdswiezInfoBrak()
+        {
+            _etykietaBraku.Visible = _siatkaUkryta && _etykietaBraku.Text.Length > 0;
+            // Includes the children, so an empty grid redraws the message as well.
+            Invalidate(true);
+        }
     }
 }
